Activating level 19 does not fully decide what is on screen. Hearts and anchors the current player has already found, ship-anchor markers beyond the found count, the stars of a hidden portal, the hidden background with its frame, items 30 to 39 and their cheat circles, and the watch-out windows all keep whatever visibility they had before. After an earlier run or another player, the scene can contradict the player's flags and counters. Activation should switch all of these off itself, whatever was active beforehand. What it shows for unfound objects and cheats must stay the same.

LevelAktiviraj is the method that turns the current player's flags into a visible scene, but for several groups of objects it only ever switches things on. The heart loop acts when currentPlayerDaLiJeNadjenoDatoSrce is 0 and has no other branch, so a found heart is skipped. The anchor loop has the same shape. The result on screen is therefore the player's flags combined with whatever was active before the call, and the method's outcome depends on history that it never looks at.

A concrete case shows it. Suppose the heart flags are 1, 0, 0 and srce[0] is still active from an earlier run. Today the loop passes over index 0, so srce[0] stays visible although it is already found, while hearts 1 and 2 are shown correctly. With the new branch, index 0 gets both srce and srceCelo switched off, and the other two indices get exactly the calls they get now.

The ship-anchor markers have the same gap in a form that contradicts the text directly above them. The counter in slot 3 is written from brojNadjenihSidraUOvomLevelu, and the loop then turns on a marker when that number is greater than the index. With one anchor found and all three markers left on, the text reports 1 against 3 while three markers remain lit, because 1 > 1 and 1 > 2 are false and nothing happens for them. Once the false case switches the marker off, only marker 0 survives and the picture agrees with the counter.

The portal is a subtler instance. When DaLiPostojiSkriveniPredmetUSkrivenojPozadini reports nothing, portDoSkrivenePozadine is switched off, but its stars are separate objects in two arrays and nobody touches them there. If some of them are active at that moment, they float where no portal is. I want them to go off in the same branch that hides the portal, using the 30 regular and 10 pp stars as bounds.

The cheat path needs care here. With cheatOn true and cheatOnSwitch at 2 or more, the portal is forced visible again right after that branch. In that case the stars have been switched off and the portal is on, which is the same starting point a clean scene offers. I leave the stars alone when a hidden item does exist, since the portal then legitimately stays and they may be in use.

The hidden location is the next group. The method turns zoomIn on and zoomInSkrivenaLokacija off, so it clearly sets up the main scene, yet it leaves skrivenaPozadina and okvirSkrivenePozadine as they are. Next to the zoom buttons is the natural place to switch both off, along with items 30 to 39 in predmeti and predmetiCeli and their entries in krugZaVaranje. Otherwise a hidden background left active can sit over or under the main one with its items still showing.

The watch-out windows are the last group. Activation sets watchOutJeAktiviran to false, but the background, the OK button and the arrow, each with a hidden-location counterpart, are not hidden along with it. A window that is still open would then be on screen while the flag says it is not active. Hiding those six objects just before the flag is cleared keeps the two in step.

The simplest alternative is to call LevelDeaktiviraj at the top of LevelAktiviraj. I reject it because that method's job is to tear down the whole level, and running it inside activation would probably reset far more than visibility. It would also repeat work, since the manager already calls LevelDeaktiviraj itself. Another option is to rely on every caller to hide first, but that keeps the correctness of this method outside the method. Stating the off case beside each on case is more local and easier to check.

While working on hearts and anchors I also want each object settled in one pass. At present the anchor cheat circles are computed twice with the same condition, once before the hearts and once after the anchors, and the second pass simply repeats the first. Hearts have one loop for the objects and another for the circles. Folding these gives one loop per kind, where the object, its whole version and its circle are decided together. The circle rule itself is unchanged: off first, then on only if cheatOn is true and the flag is 0.

I keep the comparison with 0 as the condition for showing and put hiding in the else branch, instead of testing for 1 first. The flags are meant to be 0 or 1, so both orders give the same answer for valid data. Keeping the existing test means every index that is shown today is still shown, and the only indices that see a difference are those which were previously ignored.

For a caller that hides the level before activating it, nothing visible should change, because the extra calls switch off objects that are already off. The manager calls both LevelDeaktiviraj and LevelAktiviraj, so the ordinary start of the level probably falls into this case. The difference appears when activation runs over a scene that is still partly up, and there the flags now win over the leftovers.

One consequence deserves a check. If activation is ever called during play while a found heart or anchor is still moving as srceCelo or sidroCelo, that object will now vanish instead of continuing. I think this is right for a method that sets the scene from stored flags, but the manager's calls still have to be read with it in mind. The same applies to an activation made while the player is inside the hidden location, since the main scene is now the only one left showing.

A test should begin with everything switched on and then activate with mixed flags. With heart flags 1, 0, 0 it should find srce[0] off, srce[1] and srce[2] on, and all of srceCelo off. With cheats on, circles should be lit for indices 1 and 2 only. Anchors need the same assertions, plus markers at found counts of 0, 1 and 3, because 0 must clear all of them and 3 must clear none.

Further cases should cover the portal and the overlays. Without a hidden item and with cheats off, the portal and all 40 of its stars must be inactive; with cheatOnSwitch at 2 the portal must be active and the stars still off straight after the call. The hidden background, its frame, items 30 to 39 and the six watch-out objects must be off in every case. Running the same activation from a fully hidden scene and from a fully shown one, then comparing these groups, pins down the actual promise: the result no longer depends on what came before. The summary above the method should say so as well.

@@ -169,6 +169,8 @@
     /// 0 means not found. cheatOn turns on the highlight circles for unfound targets. The
     /// hidden-background portal's circle also needs cheatOnSwitch of 2 or more. The method also
     /// recounts found items, hearts and anchors and writes them into the counter texts.
+    /// Found hearts and anchors, the hidden background with its items and the watch-out windows
+    /// are switched off, so none of them stays on the screen from an earlier activation.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
     {
@@ -190,6 +192,15 @@
         else
         {
             portDoSkrivenePozadine.SetActive(false);
+            // The portal stars go off together with the portal: 30 regular stars and 10 pp stars.
+            for (int i = 0; i < 30; i++)
+            {
+                zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+            }
         }
         // With cheats on and a switch of at least 2, the portal is forced visible even if the
         // check above hid it. Otherwise only its cheat circle is turned off, and the portal keeps
@@ -208,6 +219,16 @@
         podlogaZaImenaPredmeta.SetActive(true);
         zoomIn.SetActive(true);
         zoomInSkrivenaLokacija.SetActive(false);
+        // Activation always shows the main scene, so the hidden background, its frame and items 30
+        // to 39 are switched off, together with the cheat circles of those items.
+        skrivenaPozadina.SetActive(false);
+        okvirSkrivenePozadine.SetActive(false);
+        for (int i = 30; i < 40; i++)
+        {
+            predmeti[i].SetActive(false);
+            predmetiCeli[i].SetActive(false);
+            krugZaVaranje[i].SetActive(false);
+        }
         backToMainMenu.SetActive(true);
         albumZivotinja.SetActive(true);
         albumBrodova.SetActive(true);
@@ -249,19 +270,9 @@
             }
         }
 
-        // Each anchor circle is switched off first and then turned on only for unfound anchors
-        // when cheats are on.
-        for (int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if (cheatOn == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
-        // Only unfound hearts are touched here. Found hearts keep whatever active state they
-        // already had.
+        // An unfound heart shows its srce object and a found heart is hidden. srceCelo is switched
+        // off in both cases. The cheat circle is off by default and turns on only for an unfound
+        // heart while cheating.
         for (int i = 0; i < 3; i++)
         {
             if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
@@ -269,11 +280,11 @@
                 srce[i].SetActive(true);
                 srceCelo[i].SetActive(false);
             }
-        }
-        // Heart cheat circles follow the same rule as anchor circles: off, then on only for
-        // unfound hearts while cheating.
-        for (int i = 0; i < 3; i++)
-        {
+            else
+            {
+                srce[i].SetActive(false);
+                srceCelo[i].SetActive(false);
+            }
             krugZaVaranjeSrce[i].SetActive(false);
             if (cheatOn == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
             {
@@ -281,7 +292,7 @@
             }
         }
 
-        // Unfound anchors show sidro and hide sidroCelo. Found anchors are left untouched.
+        // Anchors and their cheat circles follow the same rule as hearts.
         for (int i = 0; i < 3; i++)
         {
             if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
@@ -289,9 +300,11 @@
                 sidro[i].SetActive(true);
                 sidroCelo[i].SetActive(false);
             }
-        }    
-        for (int i = 0; i < 3; i++)
-        {
+            else
+            {
+                sidro[i].SetActive(false);
+                sidroCelo[i].SetActive(false);
+            }
             krugZaVaranjeSidro[i].SetActive(false);
             if (cheatOn == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
             {
@@ -363,16 +376,26 @@
         ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
 
         // Shows as many ship-anchor markers as anchors found, in index order. Example: 2 found
-        // turns on markers 0 and 1 and leaves marker 2 as it was.
+        // turns on markers 0 and 1 and turns off marker 2.
         for (int i = 0; i < 3; i++)
         {
             if (brojNadjenihSidraUOvomLevelu > i)
             {
                 prikazSidraZaBrodove[i].SetActive(true);
             }
-        }
-
-        // The watch-out state is cleared on every activation.
+            else
+            {
+                prikazSidraZaBrodove[i].SetActive(false);
+            }
+        }
+
+        // The watch-out state is cleared on every activation, and its windows are hidden with it.
+        watchOutPozadina.SetActive(false);
+        watchOutPozadinaSkrivenaLokacija.SetActive(false);
+        watchOutOK.SetActive(false);
+        watchOutOKSkrivenaLokacija.SetActive(false);
+        watchOutStrelica.SetActive(false);
+        watchOutStrelicaSkrivenaLokacija.SetActive(false);
         watchOutJeAktiviran = false;
     }
 
